An average counter can report wrong figures around a period boundary. The update that finds the period over is counted as a sample of the finished period, while its value goes into the new one. The finished average comes out too low, and the new period lacks a sample and can read 0. Reading an average exactly as its period ends can also fail with a divide-by-zero error. Every update's value and count should belong to the same period, including under concurrent use, and reads should never throw. Rate counter totals and all return values should stay as they are.

An average here is two numbers, a total and a sample count, and it is only right when both describe the same set of updates. The present code keeps them in two separate pending fields, _nextValue in RateCounter and _nextCount in AverageCounter, and nothing ties the change of one to the change of the other. That is the root of everything I want to put right.

The plainest fault needs no second thread. Each updating override in AverageCounter first raises _nextCount and only then calls the base method, and the base method begins with AdjustPeriod. If the period is over at that moment, the rollover publishes a count that already includes the new sample, together with a total that does not. The value is then added to the fresh pending total, whose count has just been zeroed.

Take a 1-second period with the boundary at 10.0 s. IncrementBy(10) and IncrementBy(20) arrive before it, and IncrementBy(6) arrives at 10.4 s. Today the third call makes the count 3, the rollover publishes 30 and 3, and a read in that period gives 10 instead of 15. The value 6 is left pending with a count of 0, so if the next call is a read at 11.2 s, it finds no samples and returns 0. With the count taken after the rollover, the same sequence gives 30 / 2 = 15, and then 6 / 1 = 6.

The read side has its own trouble. AverageCounter.Value calls AdjustPeriod, tests _count against 0, and then evaluates base.Value, which calls AdjustPeriod again with a new reading of the clock. If the boundary falls between the two readings, the second call rolls the period over after the zero test has passed. Suppose the published count is 2, nothing is pending, and the boundary is crossed in that gap: base.Value becomes 0, _count becomes 0, and the division that follows throws DivideByZeroException. A counter read should not be able to do that.

The smallest repair would be to move the count increment after the base call. That cures the single-threaded example, but another thread can still roll the period over between the two steps, so a value lands in one period and its count in the next. Reads would still pick up the total and the count separately. Swapping the order trades a certain error for a rare one, and a rare wrong average is harder to notice.

Another route would be to pack total and count into one immutable object and swap it with a compare-and-exchange loop. It works, but it allocates on every update and makes the rollover a retry loop as well. The class already owns a lock for the rollover, so I prefer to widen what that lock covers: adjusting the period, recording the sample and reading the result all happen while it is held. I rename it to _periodLock, because it no longer guards the adjustment alone.

With that settled, the four increment and decrement methods in RateCounter differ only in the amount they add, so they can all go through one private method, AddSample. It adjusts the period, calls a hook named OnSampleAdded, and adds to the pending total. AverageCounter then needs no override for each kind of update; it overrides the hook and raises its count there. The order matters: the hook runs after the adjustment, so the sample is always counted in the period that receives its value.

Reads get the same treatment. RateCounter.Value adjusts the period once and passes the published total to GetPeriodValue, which returns it unchanged for a rate. AverageCounter overrides that method to divide by its count, still returning 0 when the count is 0. Because the total is handed over as an argument, the average no longer goes back through base.Value, so there is no second clock reading and no rollover between the zero test and the division. Integer division stays, so the documented 31 / 3 = 10 still holds.

Return values deserve care because callers may use them. An increment or decrement returns the new pending total today and still does. RateCounter.Set replaces the pending total and returns the previous one, which under the lock becomes a plain read followed by a write. AverageCounter.Set still forwards to IncrementBy, so it adds exactly one sample. Interlocked.Add wraps on overflow whatever the compiler settings are, so I wrap the plain addition in unchecked to keep that behaviour. DecrementBy negates its argument just as it does now.

AdjustPeriod is protected, so a derived class elsewhere in the assembly might call it directly, although I think that is unlikely. I therefore let it take the lock itself. Monitor locks are reentrant, so the nested acquisition from AddSample or Value is harmless. The clock is now read inside the lock, which means a thread that waited acts on a current time rather than one taken before the wait. The first check outside the lock disappears, and with it the unsynchronised read of _nextPeriod, a 64-bit value that a 32-bit process could see half written.

The cost is that every update and read of a rate or average now takes a lock, where today most calls avoid it. The work under it is a clock reading, a comparison and a couple of additions, and the lock belongs to a single counter, so different counters do not contend with each other. I accept that for figures that are correct. The one new obligation is that a supplied time provider runs while the lock is held, so it must not wait on another thread that is using the same counter; a normal clock function never does.

Gaps longer than a period keep their meaning. The rollover publishes 0 and restarts at the current time, so the average reads 0 whatever count goes with it. What changes is the update that ends such a gap: today its count is spent on the missed period and its value is left uncounted, while afterwards both sit in the period it opens. Inside the rollover, the atomic exchanges on the pending fields become plain assignments, since nothing can slip in while the lock is held.

For existing users the type names and public signatures stay put. Code that builds a CounterCollection and asks for a ValueCounter or a RateCounter keeps compiling, and a rate counter driven by a test clock with Increment and IncrementBy(2) still totals 3 for that period. The visible difference is confined to averages, which stop being pulled down at a boundary. Whether any circuit breaker threshold was tuned against the lower figures still has to be checked, though I doubt it.

Tests should use a controllable clock. The first should run the 10, 20, then 6 sequence across a boundary and expect 15 and then 6. The second should use a clock that moves past the boundary on its next reading while a read is in progress, and expect a number rather than an exception. The third should put a single update after a long gap and expect its own value one period later. A concurrent case, where many threads add the same constant while the clock advances, can assert that every average read is either 0 or that constant, which is exactly what a split between value and count would break.

@@ -132,7 +132,8 @@
 	/// <summary>
 	/// Every update counts as one sample regardless of sign or size. Example: IncrementBy(10),
 	/// IncrementBy(20) and Increment() in one period read as 31 / 3 = 10 in the next, by integer
-	/// division; a period with no samples reads 0.
+	/// division; a period with no samples reads 0. The value and the count of a sample always belong
+	/// to the same period, so an update that finds the period over leaves the finished average alone.
 	/// </summary>
 	public class AverageCounter : RateCounter
 	{
@@ -144,13 +145,9 @@
 		{
 		}
 
-		public override long Value
-		{
-			get
-			{
-				AdjustPeriod();
-				return _count == 0 ? 0 : base.Value / _count;
-			}
+		protected override long GetPeriodValue(long total)
+		{
+			return _count == 0 ? 0 : total / _count;
 		}
 
 		public override long Set(long value)
@@ -159,41 +156,24 @@
 			return IncrementBy(value);
 		}
 
-		public override long Increment()
-		{
-			Interlocked.Increment(ref _nextCount);
-			return base.Increment();
-		}
-
-		public override long IncrementBy(long value)
-		{
-			Interlocked.Increment(ref _nextCount);
-			return base.IncrementBy(value);
-		}
-
-		public override long Decrement()
-		{
-			Interlocked.Increment(ref _nextCount);
-			return base.Decrement();
-		}
-
-		public override long DecrementBy(long value)
-		{
-			Interlocked.Increment(ref _nextCount);
-			return base.DecrementBy(value);
+		protected override void OnSampleAdded()
+		{
+			_nextCount++;
 		}
 
 		protected override void DoAdjustPeriod(DateTime now)
 		{
 			base.DoAdjustPeriod(now);
-			// The pending count is taken and zeroed in one step, like the pending total.
-			Interlocked.Exchange(ref _count, Interlocked.Exchange(ref _nextCount, 0));
+			// Published under the same lock as the total, so the two always match.
+			_count = _nextCount;
+			_nextCount = 0;
 		}
 	}
 
 	/// <summary>
 	/// Value is the total gathered in the last completed period, not the running one. Updates
-	/// return the new pending value, except Set, which replaces it and returns the old one.
+	/// return the new pending value, except Set, which replaces it and returns the old one. Updates,
+	/// reads and the change of period all run under one lock per counter.
 	/// </summary>
 	public class RateCounter : ValueCounter
 	{
@@ -202,7 +182,8 @@
 		private DateTime _nextPeriod;
 		private readonly TimeSpan _period;
 		private readonly Func<DateTime> _timeProvider;
-		private readonly object _adjustLock = new object();
+		// Guards the pending and published state, including what derived counters add to it.
+		private readonly object _periodLock = new object();
 
 		internal RateCounter(string name, string unit, TimeSpan period, Func<DateTime> timeProvider)
 			: base(name, unit)
@@ -223,56 +204,86 @@
 		{
 			get
 			{
+				lock (_periodLock)
+				{
+					AdjustPeriod();
+					return GetPeriodValue(base.Value);
+				}
+			}
+		}
+
+		public override long Set(long value)
+		{
+			lock (_periodLock)
+			{
 				AdjustPeriod();
-				return base.Value;
-			}
-		}
-
-		public override long Set(long value)
-		{
-			AdjustPeriod();
-			return Interlocked.Exchange(ref _nextValue, value);
+				var previous = _nextValue;
+				_nextValue = value;
+				return previous;
+			}
 		}
 
 		public override long Increment()
 		{
-			AdjustPeriod();
-			return Interlocked.Increment(ref _nextValue);
+			return AddSample(1);
 		}
 
 		public override long IncrementBy(long value)
 		{
-			AdjustPeriod();
-			return Interlocked.Add(ref _nextValue, value);
+			return AddSample(value);
 		}
 
 		public override long Decrement()
 		{
-			AdjustPeriod();
-			return Interlocked.Decrement(ref _nextValue);
+			return AddSample(-1);
 		}
 
 		public override long DecrementBy(long value)
 		{
-			AdjustPeriod();
-			return Interlocked.Add(ref _nextValue, -value);
+			return AddSample(-value);
+		}
+
+		/// <summary>
+		/// Called with the lock held for every increment or decrement, after the period has been
+		/// adjusted, so anything recorded here belongs to the period that receives the value.
+		/// </summary>
+		protected virtual void OnSampleAdded()
+		{
+		}
+
+		/// <summary>
+		/// Turns the total of the last completed period into the readable value. Called with the
+		/// lock held, after the period has been adjusted.
+		/// </summary>
+		protected virtual long GetPeriodValue(long total)
+		{
+			return total;
+		}
+
+		private long AddSample(long value)
+		{
+			lock (_periodLock)
+			{
+				// The period is adjusted first, so the sample counts wholly in the current one.
+				AdjustPeriod();
+				OnSampleAdded();
+				// Wraps on overflow, as the interlocked operations of ValueCounter do.
+				_nextValue = unchecked(_nextValue + value);
+				return _nextValue;
+			}
 		}
 
 		protected void AdjustPeriod()
 		{
-			var now = _timeProvider();
-			// Checked without the lock first so most calls take no lock, then again inside so a
-			// thread that waited while another rolled the period over does not roll it twice.
-			if (now >= _nextPeriod)
-			{
-				Interlocked.MemoryBarrier();
-				lock (_adjustLock)
+			// The lock is usually held already and simply nests; taking it here keeps a direct call
+			// from a derived class safe. The clock is read inside it, so a thread that waited does
+			// not act on an old time.
+			lock (_periodLock)
+			{
+				var now = _timeProvider();
+				if (now >= _nextPeriod)
 				{
-					Interlocked.MemoryBarrier();
-					if (now >= _nextPeriod)
-					{
-						DoAdjustPeriod(now);
-					}
+					DoAdjustPeriod(now);
 				}
 			}
 		}
@@ -280,9 +291,10 @@
 		protected virtual void DoAdjustPeriod(DateTime now)
 		{
 			// If more than a whole period passed with no call, the missed period had nothing, so
-			// it publishes 0 and restarts at now. The pending value is taken and reset in one step,
-			// so updates landing meanwhile count in the new period.
-			var value = Interlocked.Exchange(ref _nextValue, 0);
+			// it publishes 0 and restarts at now. The lock keeps updates out until the pending value
+			// is reset, so those that waited count in the new period.
+			var value = _nextValue;
+			_nextValue = 0;
 			// Example with a 1-second period and the boundary at 10.0 s: a call at 10.4 s
 			// publishes the pending total and moves the boundary to 11.0 s; a call at 12.5 s
 			// publishes 0 and sets it to 13.5 s.
